The dimming overlay that appears over the main window behind prompts is a fixed snapshot of where the window was when the overlay opened. If the window is then moved, resized, maximized, minimized or sent to the tray, the black layer stays where it was. It can end up covering part of the desktop, or missing part of the window. The overlay can also be closed on its own, for example with Alt+F4. After that, the app still thinks an overlay is open and never shows one again. The overlay should stay with the window for as long as it is open, and it should recover cleanly if it is closed on its own.

QQ6z builds the overlay once, only while PQ8T is null. It copies Top, Left, Height and Width from the main window into the new Window's initializer and calls Show. Its own comment says the overlay does not follow later moves. The only other place that touches PQ8T is kQ1V. That method closes the overlay, clears the field and calls Activate on the main window. Nothing in between reacts to the main window changing, and nothing notices if the overlay goes away by another route.

The overlay is placed wrongly in several cases. The main window can still move while the overlay covers it, through keyboard window snapping, display changes or the system repositioning it. The overlay then keeps its old rectangle. If the window is maximized, the overlay stays at the normal size. If the window is sent to the tray, two things happen in iQ1E: it sets WindowState to Minimized and then calls Hide. Programmatic callers do this as well, including iQ1E(false) during startup and iQ1E(true) from the menu path. Hiding an owner probably does not hide its owned windows. So a half-transparent black rectangle may be left on the desktop with no window under it.

The second weakness is the stale field. The overlay is shown with normal activation, so it can become the active window, and Alt+F4 closes it. PQ8T still points at the closed window. Every later QQ6z call then sees a non-null field and does nothing, so the dimming never comes back for the rest of the session. kQ1V would also call Close on an already closed window.

I want the overlay to follow the window's position, size, state and visibility for as long as PQ8T holds it, and to clear itself when it is closed from outside. I take the most direct route: subscribe to the main window's LocationChanged, SizeChanged, StateChanged and IsVisibleChanged, and to the overlay's Closed event. I considered a polling approach on a timer. vQ16 already builds a one-second DispatcherTimer, but MQ84 belongs to the restart nag and is stopped by btnClose_Click and the cancel link. Sharing it would couple two unrelated features, and a one-second lag would still show the rectangle out of place while dragging. Events are precise and cost nothing when the window is idle.

The subscriptions use the same remove-then-add pattern the file already uses for the tray notifier and the hosted controls. That way a repeated attach never doubles a handler. I gather them in AttachOverlayTracking and DetachOverlayTracking. kQ1V detaches before it calls Close. That ordering matters: the overlay's Closed handler is removed first, so kQ1V's own close never runs the external-close path. kQ1V then clears PQ8T and activates the main window exactly as before.

The geometry lives in SyncOverlayBounds. In the Normal state it copies Top and Left. For size it prefers ActualHeight and ActualWidth, falling back to Height and Width only while the actual values are still zero before the first layout. That also covers a window whose Width or Height is unset. In the Maximized state, Top and Left on a WPF window report the restore position, not the area the window fills. So the overlay is first set to Normal, moved to that position, and then maximized, which should land it on the same screen. It probably covers the same area as the main window, though that depends on how the main window handles its own maximized bounds, and I still have to check it on a multi-monitor setup. In the Minimized state nothing is copied, because the overlay is hidden then.

Visibility is handled in UpdateOverlayVisibility. The overlay is shown when the main window is visible and not minimized, and hidden otherwise. I decide on the overlay's Visibility property rather than IsVisible. The system may already have hidden an owned window when its owner minimized, and I want the decision to rest on what this code last did. Hide on an already hidden window is harmless, so the else branch always calls it. When the overlay comes back I set ShowActivated to false first. The user is restoring the main window from the tray or the taskbar, and the overlay should not take activation away from it.

The tray round trip shows the order of events. iQ1E sets Minimized, which fires StateChanged and hides the overlay. Hide then fires IsVisibleChanged, which changes nothing. Later Notifier_DoubleClick calls Show. IsVisibleChanged fires while the state is still Minimized, so the overlay stays hidden. Then WindowState = Normal fires StateChanged, which syncs the bounds and shows the overlay without activating it. The balloon-click handler and ShowAndActivate take the same route. I only amend the comment in iQ1E so it no longer implies the window comes back alone.

QQ6z itself changes in two ways. The bounds come from SyncOverlayBounds instead of the initializer, and Show is called only when the main window is visible and not minimized. If QQ6z runs while the window sits in the tray, the overlay is created but stays hidden, and it appears when the window returns. Today it would appear over an empty desktop. The return value, the one-overlay rule and the owner parameter stay as they are. Callers pass `this` from the offer prompt path and from the main window's own setup, and they keep compiling and behaving the same when the window is on screen. I also rewrite the comment that says the overlay does not follow moves, and the one that credits Owner alone with minimizing it.

Overlay_Closed clears PQ8T only when the sender is still the overlay it holds. It first detaches the tracking handlers, so a closed overlay leaves no subscriptions on the main window. The same path runs when the main window itself closes and takes its owned overlay with it. One consequence is that a later kQ1V finds PQ8T null and does nothing, including not calling Activate. That matches its existing comment that it does nothing when no overlay is open.

For errors I keep the file's rule that every method catches its own exceptions and passes a key string and the message to NQ4T.HcS. I have no new keys. So the helpers reuse the key expression already used in QQ6z, and the detach path reuses the one used in kQ1V. Failures are then reported under the overlay's existing entries. The small handlers that only call UpdateOverlayVisibility need no try block of their own, since that helper already catches.

Take a window at Left 100, Top 80, 900 wide and 600 high, with the overlay open, which then snaps to Left 400. Today the overlay stays at Left 100 and Top 80. About a third of the window is left undimmed, and 300 units of desktop beside it turn dark. After the change, LocationChanged moves the overlay to Left 400 with the same 900 by 600 size. In the second example, the user presses Alt+F4 while the overlay is active and a later prompt calls QQ6z. Today PQ8T still holds the closed window, so no overlay appears. After the change, Overlay_Closed has already cleared the field, so QQ6z builds and shows a fresh overlay.

A test should pin down several cases. Moving, resizing and maximizing the main window moves the overlay with it. Minimizing or hiding the main window hides the overlay, and restoring it shows the overlay again without the overlay becoming active. Closing the overlay directly leaves PQ8T null and lets a second QQ6z create a new one. kQ1V followed by QQ6z still produces exactly one overlay. After kQ1V, moving the main window no longer touches any overlay. That last case confirms the detach really removes every handler. Running QQ6z twice before kQ1V must also leave only one subscription of each kind.

@@ -5,7 +5,9 @@
  * MQ84 the timer, PQ48 and IQ8Y the hosted controls, and wQ4B the menu flag. Handlers are removed
  * before they are added, so calling a setup method again leaves exactly one subscription. Each
  * method catches its own exceptions and passes a key string and the message to NQ4T.HcS, so no
- * exception escapes to the caller.
+ * exception escapes to the caller. While the overlay is open it follows the window's position, size,
+ * state and visibility, and if it is closed by any path other than kQ1V the field is cleared so the
+ * next QQ6z call can show a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -175,19 +177,22 @@
         }
 
         /// <summary>
-        /// Shows a semi-transparent overlay over the window
+        /// Shows a semi-transparent overlay over the window. While it is open it follows the
+        /// window's position, size and state, and it is hidden whenever the window is hidden or
+        /// minimized.
         /// </summary>
         public void QQ6z(Window owner)
         {
             try
             {
                 // Only one overlay exists at a time: a second call while PQ8T is set does nothing.
-                // The overlay copies the window's Top, Left, Height and Width once at creation and
-                // does not follow later moves.
+                // The bounds are copied at creation and then kept in step by the tracking handlers
+                // until kQ1V closes the overlay.
                 if (PQ8T == null)
                 {
                     // AllowsTransparency requires WindowStyle.None in WPF. Owner = this keeps the
-                    // overlay above the main window and minimizes it along with that window.
+                    // overlay above the main window. Hiding it while the window is minimized or
+                    // hidden is done by the tracking handlers.
                     PQ8T = new Window
                     {
                         Owner = this,
@@ -196,13 +201,17 @@
                         Opacity = 0.5,
                         AllowsTransparency = true,
                         WindowStyle = WindowStyle.None,
-                        WindowState = WindowState.Normal,
-                        Top = Top,
-                        Left = Left,
-                        Height = Height,
-                        Width = Width
+                        WindowState = WindowState.Normal
                     };
-                    PQ8T.Show();
+                    SyncOverlayBounds();
+                    AttachOverlayTracking();
+
+                    // When the window is hidden in the tray or minimized, the overlay is created
+                    // but stays hidden. The tracking handlers show it when the window comes back.
+                    if (IsVisible && WindowState != WindowState.Minimized)
+                    {
+                        PQ8T.Show();
+                    }
                 }
             }
             catch (Exception ex)
@@ -221,6 +230,9 @@
                 // Does nothing when no overlay is open.
                 if (PQ8T != null)
                 {
+                    // The tracking handlers are detached first, including the overlay's own Closed
+                    // handler, so closing here does not run the external-close path.
+                    DetachOverlayTracking();
                     PQ8T.Close();
                     // Clearing the field lets the next QQ6z call create a new overlay.
                     PQ8T = null;
@@ -238,6 +250,137 @@
             }
         }
 
+        /// <summary>
+        /// Copies the window's current bounds and state onto the overlay. Does nothing when no
+        /// overlay is open.
+        /// </summary>
+        private void SyncOverlayBounds()
+        {
+            try
+            {
+                if (PQ8T == null)
+                {
+                    return;
+                }
+
+                if (WindowState == WindowState.Maximized)
+                {
+                    // While maximized, Top and Left report the restore position rather than the
+                    // area the window fills, so the overlay is placed there and maximized too,
+                    // which puts it on the same screen.
+                    PQ8T.WindowState = WindowState.Normal;
+                    PQ8T.Top = Top;
+                    PQ8T.Left = Left;
+                    PQ8T.WindowState = WindowState.Maximized;
+                }
+                else if (WindowState == WindowState.Normal)
+                {
+                    PQ8T.WindowState = WindowState.Normal;
+                    PQ8T.Top = Top;
+                    PQ8T.Left = Left;
+                    // ActualHeight and ActualWidth are zero until the window has been laid out,
+                    // so the set Height and Width are used until then.
+                    PQ8T.Height = ActualHeight > 0 ? ActualHeight : Height;
+                    PQ8T.Width = ActualWidth > 0 ? ActualWidth : Width;
+                }
+                // A minimized window leaves the overlay's bounds as they are. The overlay is
+                // hidden meanwhile and synced again when it is shown.
+            }
+            catch (Exception ex)
+            {
+                NQ4T.HcS(hECL.BECh.EECs(1315733187 << 2 ^ 968043466), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay while the window is visible and not minimized, and hides it
+        /// otherwise. Does nothing when no overlay is open.
+        /// </summary>
+        private void UpdateOverlayVisibility()
+        {
+            try
+            {
+                if (PQ8T == null)
+                {
+                    return;
+                }
+
+                if (IsVisible && WindowState != WindowState.Minimized)
+                {
+                    SyncOverlayBounds();
+                    if (PQ8T.Visibility != System.Windows.Visibility.Visible)
+                    {
+                        // A returning overlay must not take activation from the window the user
+                        // is bringing back.
+                        PQ8T.ShowActivated = false;
+                        PQ8T.Show();
+                    }
+                }
+                else
+                {
+                    // Hide on an overlay that is already hidden is harmless, so the decision does
+                    // not depend on whether the system already hid the owned window.
+                    PQ8T.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                NQ4T.HcS(hECL.BECh.EECs(1315733187 << 2 ^ 968043466), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the overlay tracking handlers. Remove-then-add keeps one subscription each.
+        /// </summary>
+        private void AttachOverlayTracking()
+        {
+            try
+            {
+                LocationChanged -= OverlayOwner_LocationChanged;
+                LocationChanged += OverlayOwner_LocationChanged;
+                SizeChanged -= OverlayOwner_SizeChanged;
+                SizeChanged += OverlayOwner_SizeChanged;
+                StateChanged -= OverlayOwner_StateChanged;
+                StateChanged += OverlayOwner_StateChanged;
+                IsVisibleChanged -= OverlayOwner_IsVisibleChanged;
+                IsVisibleChanged += OverlayOwner_IsVisibleChanged;
+
+                if (PQ8T != null)
+                {
+                    PQ8T.Closed -= Overlay_Closed;
+                    PQ8T.Closed += Overlay_Closed;
+                }
+            }
+            catch (Exception ex)
+            {
+                NQ4T.HcS(hECL.BECh.EECs(1315733187 << 2 ^ 968043466), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every overlay tracking handler, so a closed overlay leaves no subscriptions on
+        /// the window.
+        /// </summary>
+        private void DetachOverlayTracking()
+        {
+            try
+            {
+                LocationChanged -= OverlayOwner_LocationChanged;
+                SizeChanged -= OverlayOwner_SizeChanged;
+                StateChanged -= OverlayOwner_StateChanged;
+                IsVisibleChanged -= OverlayOwner_IsVisibleChanged;
+
+                if (PQ8T != null)
+                {
+                    PQ8T.Closed -= Overlay_Closed;
+                }
+            }
+            catch (Exception ex)
+            {
+                NQ4T.HcS(hECL.BECh.EECs(1801452870 ^ 1801268642), ex.Message);
+            }
+        }
+
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -272,7 +415,8 @@
             {
                 // Minimizing before hiding means the window comes back through the notifier
                 // handlers, which set WindowState to Normal again. The tray icon is made visible
-                // first so the app stays reachable while hidden.
+                // first so the app stays reachable while hidden. An open overlay is hidden along
+                // with the window and shown again when the window is restored.
                 WindowState = System.Windows.WindowState.Minimized;
                 BQ8x.Visible = true;
                 Hide();
@@ -963,5 +1107,77 @@
             }
         }
         #endregion
+
+        #region
+        /// <summary>
+        /// Keeps an open overlay over the window when the window is moved.
+        /// </summary>
+        private void OverlayOwner_LocationChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                SyncOverlayBounds();
+            }
+            catch (Exception ex)
+            {
+                NQ4T.HcS(hECL.BECh.EECs(1315733187 << 2 ^ 968043466), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an open overlay the same size as the window when the window is resized.
+        /// </summary>
+        private void OverlayOwner_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            try
+            {
+                SyncOverlayBounds();
+            }
+            catch (Exception ex)
+            {
+                NQ4T.HcS(hECL.BECh.EECs(1315733187 << 2 ^ 968043466), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Minimizing hides the overlay. Restoring or maximizing shows it again with the new
+        /// bounds.
+        /// </summary>
+        private void OverlayOwner_StateChanged(object sender, System.EventArgs e)
+        {
+            UpdateOverlayVisibility();
+        }
+
+        /// <summary>
+        /// Hiding the window to the tray does not reliably hide owned windows, so the overlay is
+        /// hidden here and shown again when the window returns.
+        /// </summary>
+        private void OverlayOwner_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            UpdateOverlayVisibility();
+        }
+
+        /// <summary>
+        /// Runs when the overlay is closed by any path other than kQ1V, for example Alt+F4 or the
+        /// window closing with it. The field is cleared so the next QQ6z call creates a new overlay.
+        /// </summary>
+        private void Overlay_Closed(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Only the overlay still held in PQ8T is cleared, so a late event from an older
+                // overlay cannot drop a newer one.
+                if (sender != null && ReferenceEquals(sender, PQ8T))
+                {
+                    DetachOverlayTracking();
+                    PQ8T = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                NQ4T.HcS(hECL.BECh.EECs(1801452870 ^ 1801268642), ex.Message);
+            }
+        }
+        #endregion
     }
 }
